The hotspot test is called "three quick clicks or taps only", but it checks the slow case only for mouse releases. A slow series of taps is never shown to leave the bench closed. Nothing checks that quick taps outside the configured corner are ignored, or that a key other than the configured hot key does nothing. Each of these is a way the bench could pop up over a running game by accident. Please add cases that pin these down, and keep the repeated triple-input code in one place so the new cases stay short.

The hotspot test sets up one region, Rect(0, 0, 0.1, 0.1), through NewSystem. It releases the mouse three times in the top-left corner 0.6 seconds apart and asserts the bench stays closed. It then releases three more times 0.1 seconds apart and asserts the bench opens. After Dispose and a fresh NewSystem it repeats only the quick half with Host.Touch(topLeft, TouchPhase.Ended) and asserts the bench opens. The name promises "three quick clicks or taps only", but the "only" part is checked for clicks alone. If touches skipped the interval check, so that any three taps opened the bench, this test would still pass.

There are two other gaps of the same kind. Nothing shows that the hotspot cares where the input lands. Every release and touch in the file happens at topLeft, so a hotspot that reacted to three quick inputs anywhere on screen would pass. On the key side, NewSystem replaces hotKeys with a single KeyCode.F1. The hot key test only ever presses F1, so a system that opened on any key, or that ignored the configured list, would not be caught either.

All of these are accidental-open paths. On a phone, three quick taps anywhere in a game are common. On a desktop build, function keys other than the configured one may be bound to game actions. They deserve the same treatment the slow mouse case already gets.

The small feature here is a helper for the test class. It sends three inputs at a position, either mouse releases or touches ending, with a frame of a chosen length after each. Today the triple-input loop appears three times inline, each one a for loop with a body of two calls. Adding slow taps and outside-region input as more loops would mean five or six copies that differ only in position, interval and input kind. One helper taking those three things keeps each case to one line that reads the way the test comments already talk: "three releases 0.1 seconds apart". I call it TripleTap and pass the kind as a bool, matching how the file already passes plain values to Host rather than introducing an enum.

Another option the file suggests is to move the input kind into a parameterised xUnit Theory. The hotspot test mixes mouse and touch phases on purpose, with a Dispose in between, and its comments read as one story. Splitting it into InlineData rows would scatter that story for little gain, so I keep Fact tests and only shorten their bodies.

The existing hotspot test keeps every check it has. The mouse half becomes two helper calls with the same values, 0.6 then 0.1. The two comments stay beside them. The touch half gains a slow phase before the quick one: TripleTap(topLeft, 0.6f, true) followed by Assert.False(BenchShown()), then the quick taps and the existing Assert.True. The comment above Dispose says "the touch check below". Since there are now two touch checks, I change it to "checks". As an example, with the present lines, a hotspot that counted taps without timing them would give three taps, then open, and the test passes. With the new lines the slow taps open the bench, the Assert.False fails, and the gap shows.

For the region, I add a test that uses the bottom-right corner, new Vector2(Screen.width - 10f, 10f). The existing comment says input positions start at the bottom-left, so y = 10 is near the bottom and x = Screen.width - 10 is near the right. That is far outside a region a tenth of the larger side wide in the top-left. Three quick mouse releases there must leave the bench closed, and so must three quick touches. A pure negative test can pass for the wrong reason, for instance if the hotspot were never set up. So the same test then sends three quick touches at the top-left position used elsewhere and asserts the bench opens. That proves the earlier falses came from the position.

One edge to think through is whether the earlier outside input could disturb the final inside triple. If the hotspot resets its count on an input outside the region, the three inside taps start from zero and open the bench. If it ignores outside input altogether, the same holds. If it counts every input and checks only the last position, the six outside inputs plus three inside all fall within 0.1-second spacing, and the third inside tap still sees at least three recent inputs. In each case a correct hotspot opens on the inside triple, so the positive check is not fragile.

For the keys, I add a test after the existing hot key test. It creates a system, presses KeyCode.F2, runs one frame of 0.02 seconds and asserts the bench is not shown. Then it presses F1, runs a frame and asserts it is shown. The trailing F1 check serves the same purpose as the top-left triple above: it shows the system was able to open in that test, so the F2 result is not trivially true. It relies only on what NewSystem configures, and a comment says so, because the default hot keys are replaced and F2 is not among them.

Reusing one system for mouse and then touch in the region test is safe for the same reason the hotspot test's final phase is. Every assertion reads BenchShown from Host.Transcript after a frame, and the helper always ends with a RunFrame. None of these cases needs Dispose inside the test, since xUnit calls Dispose after each one.

Nothing outside this class changes. The helper is private and static next to OpenPage and BenchShown. The new tests use only Host calls the file already makes in the same form: PressKey, RunFrame, ReleaseMouse, Touch with TouchPhase.Ended, plus Screen.height, which the file already reads, and Screen.width, which it does not yet read, both from UnityEngine. No import is needed.

What these cases pin down is worth stating plainly. Slow taps must not open the bench, just as slow clicks must not. Quick input outside every configured region must not open it, whether mouse or touch. A key outside hotKeys must not open it. Each negative sits next to a positive in the same test, so a regression shows up as a failed false rather than as a silently passing test.

@@ -63,6 +63,23 @@
             Host.RunFrame(0.02f);
         }
 
+        /// <summary>
+        /// Lets the mouse go, or lifts a finger when touch is set, three times at the given
+        /// position, with a frame of the given length after each so the hotspot sees the interval
+        /// between them.
+        /// </summary>
+        private static void TripleTap(Vector2 position, float interval, bool touch)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (touch)
+                    Host.Touch(position, TouchPhase.Ended);
+                else
+                    Host.ReleaseMouse(position);
+                Host.RunFrame(interval);
+            }
+        }
+
         [Fact]
         public void HotKeyOpensTheBenchWithItsPages()
         {
@@ -81,6 +98,20 @@
         }
 
         [Fact]
+        public void OnlyTheConfiguredHotKeyOpensTheBench()
+        {
+            NewSystem();
+            // NewSystem leaves F1 as the only hot key, so F2 is ignored.
+            Host.PressKey(KeyCode.F2);
+            Host.RunFrame(0.02f);
+            Assert.False(BenchShown());
+
+            Host.PressKey(KeyCode.F1);
+            Host.RunFrame(0.02f);
+            Assert.True(BenchShown());
+        }
+
+        [Fact]
         public void CloseIconHidesTheBench()
         {
             NewSystem();
@@ -102,30 +133,38 @@
             // Input positions start at the bottom-left, so y = 710 lies in the top-left region.
             Vector2 topLeft = new Vector2(10f, Screen.height - 10f);
             NewSystem();
-            for (int i = 0; i < 3; i++)
-            {
-                Host.ReleaseMouse(topLeft);
-                // Releases 0.6 seconds apart are too slow to count as one triple click, so the
-                // bench stays closed.
-                Host.RunFrame(0.6f);
-            }
-            Assert.False(BenchShown());
-            for (int i = 0; i < 3; i++)
-            {
-                Host.ReleaseMouse(topLeft);
-                // The same three releases 0.1 seconds apart do open it.
-                Host.RunFrame(0.1f);
-            }
+            // Releases 0.6 seconds apart are too slow to count as one triple click, so the
+            // bench stays closed.
+            TripleTap(topLeft, 0.6f, false);
+            Assert.False(BenchShown());
+            // The same three releases 0.1 seconds apart do open it.
+            TripleTap(topLeft, 0.1f, false);
             Assert.True(BenchShown());
 
-            // Destroys the first system, so the touch check below starts from a closed bench.
+            // Destroys the first system, so the touch checks below start from a closed bench.
             Dispose();
             NewSystem();
-            for (int i = 0; i < 3; i++)
-            {
-                Host.Touch(topLeft, TouchPhase.Ended);
-                Host.RunFrame(0.1f);
-            }
+            // Taps obey the same interval: three slow ones leave the bench closed.
+            TripleTap(topLeft, 0.6f, true);
+            Assert.False(BenchShown());
+            TripleTap(topLeft, 0.1f, true);
+            Assert.True(BenchShown());
+        }
+
+        [Fact]
+        public void HotSpotIgnoresQuickClicksAndTapsOutsideItsRegion()
+        {
+            // The bottom-right corner is far from the single top-left region that NewSystem sets.
+            Vector2 bottomRight = new Vector2(Screen.width - 10f, 10f);
+            NewSystem();
+            TripleTap(bottomRight, 0.1f, false);
+            Assert.False(BenchShown());
+            TripleTap(bottomRight, 0.1f, true);
+            Assert.False(BenchShown());
+
+            // The same quick taps in the top-left corner still open it, so the checks above did
+            // not pass for some other reason.
+            TripleTap(new Vector2(10f, Screen.height - 10f), 0.1f, true);
             Assert.True(BenchShown());
         }
 
